Several reference-data lookups open their own database context and hand back a query that nobody has read yet, so the context is already disposed when the caller gets to the rows. Whether that works depends on how each sync object loads its data. Lookups that open a context should finish reading before they return. A lookup for one item should read its source once, and a page of submissions and its total should come from the same read. Matches, ordering and null results stay the same. Callers will get a fixed snapshot, and a failed read will surface at the call itself. Variants that take a caller's context stay deferred, as do the breed and stock class lists.

The weakness is in the order of events. ReturnProperties, ReturnServiceTypes, ReturnProducts and ReturnGenders each create a context in a using block, call the overload that takes a context, append Select(v => v) and return. Select is deferred, so nothing has been pulled through it when the block ends and the context is disposed. ReturnCompanyRepresentatives does the same with a Where. The caller receives a sequence whose source may already be closed.

Whether this fails today depends on ReturnData. If it builds a list before returning, the rows are in memory and the late read is harmless. If it returns an Entity Framework query or yields rows from one, the first enumeration happens after disposal and throws. I have to check each sync object to know which applies, but these lookups should not depend on the answer. The opening comment itself says that only the ReturnServiceTypesByCompany overloads and ReturnAnimalTypeByServiceTypeCompany call ToList in time, so the right pattern is already in use and just isn't applied everywhere.

The single-item lookups add a second problem. ReturnProperty, ReturnClientProperty, ReturnBreed and ReturnGender build a filtered sequence, ask Any, then ask First. Each of those starts its own enumeration, so a hit walks the source twice up to the match. ReturnClientCompanyRepresentative does this inside its using block, so its timing is safe, but its own comment admits that the join and filter run twice when there is a match.

The paging method has a related flaw. It calls Count on the ordered submissions and then assigns a deferred Skip and Take to Records. The total is computed immediately, while the page is computed whenever the caller enumerates it, and again on every further enumeration. If the underlying sequence reads live data, TotalRecords and Records can describe two different states.

For the lists I follow the convention already here and call ToList inside the using block. I considered a shared helper that opens the context, runs a delegate and materializes the result. It would have to settle on one context type for every delegate, and the representative lookups pass their context straight to ReturnData without any signature here that fixes that type. Explicit using blocks keep the inferred type and look like their neighbours.

I leave the overloads that take a DbContext deferred. There the caller owns the context and can read the result while it is open, and the single-item lookups benefit from that laziness. The submissions code also calls ReturnProducts(context), so forcing a full list there would add a copy to something that may be composed further. What these overloads lack is a statement of the rule, so each gets a short summary saying the result must be read before the context is disposed.

For one item, I open a context in the lookup and call FirstOrDefault with the predicate on the deferred overload. That is one enumeration, it stops at the first match, and it finishes before disposal. Going through the parameterless list methods would also be correct once they materialize, but it would build the whole list to pick out one row. The entity types are classes, since these methods already return null for them, so FirstOrDefault gives the same null for a miss.

Take ReturnProperty(7) where the source yields PropertyID 3, 7 and 9 in that order. Today Any walks 3 and 7, then First walks 3 and 7 again, so four elements are visited over two enumerations, both after the using block has ended. With the new form, 3 and 7 are visited once while the context is open and the same object comes back. For ReturnProperty(8), today's Any walks all three and null follows; the new form also walks all three and returns null.

ReturnClientProperty needs a little more care because it currently searches the ordered output of ReturnClientProperties. I fold the client and property conditions into one predicate over the unordered source. The order is by PropertyID and the search is for a single PropertyID, and OrderBy over an IEnumerable is stable, so the first match is the same even if duplicates exist. A null propertyId still goes through the same comparison, so I add no special case. An id that belongs to another client still gives null.

For paging, I materialize the ordered submissions once, take Count from that list, and cut the page from it into its own list. With 45 submissions, page 3 and a page size of 20, pageIndex is 40, TotalRecords is 45 and Records holds five items, as it does now on unchanging data. If a submission arrived between the count and the caller's loop, a live source could today give a total of 45 alongside a page of six; afterwards both values come from the same 45. Copying the page also means the result doesn't keep the full list alive. The cost is that all submissions are held in memory for a moment. Ordering a plain sequence buffers it anyway, but I should confirm that ReturnSubmissions hands back an ordinary sequence and not a query that could be counted in the database.

ReturnBreed is a smaller case because breeds come from a ReturnData that takes no context. There is no disposal to race against here, so only the double enumeration goes. I leave the breed and stock class lists deferred: the reason for materializing the others is a context owned by the lookup, and that reason doesn't apply. The submissions code filters ReturnAllBreeds() with its own Where, and that keeps its present timing.

Callers can notice two things. A list kept in a variable no longer changes if it is enumerated twice, because it is a snapshot. A database error also appears at the call, where it previously could wait for the first loop, so a try block placed only around the loop would miss it. Return types stay IEnumerable, so expressions such as ReturnServiceTypes().Where(v => v.Id == id) compile and select the same rows. The opening comment becomes false once this is in place, so it has to be rewritten to state the new rule and its exception for stock classes and breeds.

Tests should pin the timing as well as the values. A sync double that yields rows and throws once its context is disposed would make each list lookup prove that it finished in time. A double that counts enumerations should show one pass for a hit and one for a miss in every single-item lookup, including the client-company representative.

For paging, I would test a source that grows between calls: TotalRecords and Records must agree with the first read, and enumerating Records twice must give the same items. A page past the end should still give an empty page with the full total. For client properties, I would check ascending PropertyID, exclusion of other clients, and null for both a foreign id and a null id. One more test should confirm that ReturnProducts(context) reads nothing until it is enumerated, because that deferral is now a documented promise.

@@ -1,12 +1,13 @@
 /*
  * Looks up reference data (representatives, properties, service types, animal types, stock
  * classes, breeds, products and genders) through per-entity sync objects whose ReturnData yields
- * the rows. Most parameterless methods open a context with Helper.CreateLabLiteContext inside a
- * using block and pass it to a context-taking overload, so the context is disposed when the method
- * returns. Only the two ReturnServiceTypesByCompany overloads and
- * ReturnAnimalTypeByServiceTypeCompany call ToList before that happens. Single-item lookups filter
- * a list and return its first match or null. Stock classes and breeds come from a ReturnData
- * overload that takes no context.
+ * the rows. Lookups that open their own context with Helper.CreateLabLiteContext finish reading
+ * before the using block disposes it: list lookups call ToList inside the block, and single-item
+ * lookups take the first match, or null, inside the block. Their callers therefore receive a
+ * snapshot and never enumerate a query whose context is gone. The overloads that take a context
+ * stay deferred so that they can be composed, and their result must be read while the caller's
+ * context is still open. Stock classes and breeds come from a ReturnData overload that takes no
+ * context, and their list lookups stay deferred as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,9 @@
                     }).Where(c => c.ccr.ClientId == clientId && c.ccr.CompanyId == companyId)
                     .Select(c => c.r);
 
-                // Any and First each enumerate the query, so the join and filter run twice when a
-                // match exists.
-                if (reps.Any())
-                {
-                    return reps.First();
-                }
-
-                return null;
+                // One enumeration answers both questions: whether there is a match and which one it
+                // is.
+                return reps.FirstOrDefault();
             }
         }
 
@@ -56,12 +52,16 @@
             using (var context = Helpers.Helper.CreateLabLiteContext())
             {
                 // Filters on the representative's own CompanyId, so no client link is involved
-                // here.
-                return representativeSync.ReturnData(context).Where(r => r.CompanyId == companyId);
+                // here. ToList runs the filter while the context is still open.
+                return representativeSync.ReturnData(context).Where(r => r.CompanyId == companyId).ToList();
             }
         }
         #endregion
         #region Property Lookup
+        /// <summary>
+        /// Returns a deferred sequence over the caller's context. The caller has to read it before
+        /// disposing that context.
+        /// </summary>
         public IEnumerable<PropertyLookup> ReturnProperties(DbContext context)
         {
             return propertySync.ReturnData(context).Select(v => v);
@@ -74,12 +74,15 @@
         public PagedData<TestSubmissionFull> ReturnSubmissionsPaged(int pageNumber, int pageSize)
         {
             PagedData<TestSubmissionFull> data = new PagedData<TestSubmissionFull>();
-            var submissions = ReturnSubmissions().OrderByDescending(v => v.DateReceived);
-            data.TotalRecords = submissions.Count();
+            // The submissions are read once, so the total and the page always describe the same
+            // set of records.
+            var submissions = ReturnSubmissions().OrderByDescending(v => v.DateReceived).ToList();
+            data.TotalRecords = submissions.Count;
             // pageNumber is 1-based: page 3 with pageSize 20 gives pageIndex 40, so records 41 to
             // 60 are taken.
             var pageIndex = (pageNumber - 1) * pageSize;
-            data.Records = submissions.Skip(pageIndex).Take(pageSize);
+            // The page gets its own list, so it does not keep the full list alive.
+            data.Records = submissions.Skip(pageIndex).Take(pageSize).ToList();
             return data;
         }
 
@@ -87,53 +90,68 @@
         {
             using (var context = Helpers.Helper.CreateLabLiteContext())
             {
-                return ReturnProperties(context).Select(v => v);
-            }
-        }
-
+                // ToList reads every row before the context is disposed.
+                return ReturnProperties(context).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Searches all properties for the given id and returns the first match, or null if none
+        /// matches.
+        /// </summary>
         public PropertyLookup ReturnProperty(int id)
         {
-            var matches = ReturnProperties().Where(v => v.PropertyID == id);
-            if (matches.Any())
-            {
-                return matches.First();
-            }
-
-            return null;
+            using (var context = Helpers.Helper.CreateLabLiteContext())
+            {
+                // Works on the deferred overload, so the search stops at the first match and no
+                // full list is built for a single property.
+                return ReturnProperties(context).FirstOrDefault(v => v.PropertyID == id);
+            }
         }
 
         public IEnumerable<PropertyLookup> ReturnClientProperties(int clientId)
         {
-            // Results are ordered by PropertyID, so a client's properties come back in a stable
-            // order.
-            return ReturnProperties().Where(v => v.ClientID == clientId).OrderBy(v => v.PropertyID);
-        }
-
+            using (var context = Helpers.Helper.CreateLabLiteContext())
+            {
+                // Results are ordered by PropertyID, so a client's properties come back in a stable
+                // order. Only this client's rows are kept in the list.
+                return ReturnProperties(context).Where(v => v.ClientID == clientId).OrderBy(v => v.PropertyID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's property with the given id, or null if the client has no such
+        /// property.
+        /// </summary>
         public PropertyLookup ReturnClientProperty(int clientId, int? propertyId)
         {
-            // Searches only this client's properties, so an id that belongs to another client
-            // gives null.
-            var matches = ReturnClientProperties(clientId).Where(v => v.PropertyID == propertyId);
-            if (matches.Any())
-            {
-                return matches.First();
-            }
-
-            return null;
+            using (var context = Helpers.Helper.CreateLabLiteContext())
+            {
+                // Client and id have to match together, so an id that belongs to another client
+                // gives null. No ordering is needed to find a single id.
+                return ReturnProperties(context).FirstOrDefault(v => v.ClientID == clientId && v.PropertyID == propertyId);
+            }
         }
         #endregion
 
         #region Service Types
+        /// <summary>
+        /// Returns a deferred sequence over the caller's context, which the joins below build on.
+        /// The caller has to read it before disposing that context.
+        /// </summary>
         public IEnumerable<ServiceType> ReturnServiceTypes(DbContext context)
         {
             return serviceTypeSync.ReturnData(context).Select(v => v);
         }
 
+        /// <summary>
+        /// Opens its own context and reads all service types into a list before disposing it.
+        /// </summary>
         public IEnumerable<ServiceType> ReturnServiceTypes()
         {
             using (var context = Helpers.Helper.CreateLabLiteContext())
             {
-                return ReturnServiceTypes(context).Select(v => v);
+                return ReturnServiceTypes(context).ToList();
             }
         }
 
@@ -214,64 +232,67 @@
 
         public Breed ReturnBreed(int breedId)
         {
-            // Searches the full breed list regardless of animal type or client.
-            var matches = ReturnAllBreeds().Where(v => v.Id == breedId);
-            if (matches.Any())
-            {
-                return matches.First();
-            }
-
-            return null;
+            // Searches the full breed list regardless of animal type or client. The list is
+            // enumerated once, up to the first match.
+            return ReturnAllBreeds().FirstOrDefault(v => v.Id == breedId);
         }
 
         #endregion
 
         #region Product
+        /// <summary>
+        /// Returns a deferred sequence over the caller's context. The caller has to read it before
+        /// disposing that context.
+        /// </summary>
         public IEnumerable<Product> ReturnProducts(DbContext context)
         {
             return productSync.ReturnData(context).Select(v => v);
         }
 
         /// <summary>
-        /// Opens its own context and hands it to the context-taking overload, in the same way as
-        /// ReturnProperties and ReturnServiceTypes.
+        /// Opens its own context, hands it to the context-taking overload and reads the result into
+        /// a list before disposing it, in the same way as ReturnProperties and ReturnServiceTypes.
         /// </summary>
         public IEnumerable<Product> ReturnProducts()
         {
             using (var context = Helpers.Helper.CreateLabLiteContext())
             {
-                return ReturnProducts(context).Select(v => v);
+                return ReturnProducts(context).ToList();
             }
         }
         #endregion
 
         #region Gender
+        /// <summary>
+        /// Returns a deferred sequence over the caller's context. The caller has to read it before
+        /// disposing that context.
+        /// </summary>
         public IEnumerable<Gender> ReturnGenders(DbContext context)
             {
             return genderSync.ReturnData(context).Select(v => v);
             }
 
+        /// <summary>
+        /// Opens its own context and reads all genders into a list before disposing it.
+        /// </summary>
         public IEnumerable<Gender> ReturnGenders()
             {
             using (var context = Helpers.Helper.CreateLabLiteContext())
                 {
-                return ReturnGenders(context).Select(v => v);
+                return ReturnGenders(context).ToList();
                 }
             }
 
         /// <summary>
         /// Searches all genders for the given Id and returns the first match, or null if none
-        /// matches.
+        /// matches. The search runs once, while the context is open.
         /// </summary>
         public Gender ReturnGender(int id)
             {
-             var matches = ReturnGenders().Where(v => v.Id == id);
-            if (matches.Any())
+            using (var context = Helpers.Helper.CreateLabLiteContext())
                 {
-                return matches.First();
+                return ReturnGenders(context).FirstOrDefault(v => v.Id == id);
                 }
-
-            return null;
             }
 
         #endregion
